Tower data is loaded one circle at a time, but the store only works with the whole table. To refresh a circle today, a caller either wipes every circle with the delete-all or saves the new list on top of the old one. The second way leaves towers that were dropped from the new list behind as stale rows. There is also no way to read or count a single circle without pulling the whole table.

Callers need to read, count, delete and fully replace the towers of one named circle. A replace should clear the circle and load the new list as one unit, so a failed load keeps the old data and readers never see a half-loaded circle.

The class keeps every tower in one TowerData table and offers only whole-table operations plus a lookup by CGI: read all, look up by CGI, count all, bulk save, single save, delete one by primary key, and delete all. The bulk save calls InsertAllAsync with its transaction flag set. Because the table script declares CGI as UNIQUE with ON CONFLICT REPLACE, that save acts as an upsert on CGI. Circle is a real column, and the script already builds the Cicle index on it, but no method in the class filters on Circle at all.

That gap hurts most when one circle's data is refreshed. Say circle "Delhi" holds towers with CGIs A, B and C, and the new file for Delhi lists only A and B. Today a caller has two options. SaveAllTowerDataAsync overwrites A and B through the conflict rule but keeps C, which is now stale and still shows up in lookups. DeleteALLTowerDataAsync followed by the save removes C, but it also removes every other circle. On top of that, the delete and the save are two separate calls, so for a moment the table is empty and a failure between them loses the data. Reading or counting only Delhi means loading every row and filtering in memory.

I want four circle-scoped operations: get, count, delete, and replace. Replace matters most. It must delete the circle's rows and insert the new list inside one transaction. I use RunInTransactionAsync with a synchronous SQLiteConnection callback, run Execute for the delete, and call InsertAll with its own transaction flag set to false, since the outer transaction already covers it. After the replace, the Delhi example leaves exactly A and B under Delhi, the method returns 2, and the count for Delhi is 2. If the insert throws partway, the transaction rolls back and A, B and C are all still there.

One choice is how to match the circle name. The CGI lookup lowers both sides, and I could copy that for circles. But wrapping the column in lower() stops SQLite from using the Cicle index, which uses the default binary collation. Circle names come from the imported data rather than from someone typing. So I match exactly with [Circle] = ?, and the index can serve every one of the four queries. To keep the four in agreement, the WHERE fragment lives in a single constant, CircleFilter, and each method appends it to its own statement. Replace and delete then remove exactly the rows that get and count report.

I write these as plain SQL through QueryAsync, ExecuteScalarAsync and ExecuteAsync rather than LINQ on Table<TowerData>(). The main reason is that the transactional replace has to run raw SQL on the connection anyway. Using the same text everywhere avoids any difference between how the LINQ translator treats a comparison and how the hand-written delete does. It also keeps the class from depending on model property names it doesn't already touch. QueryAsync<TowerData> with SELECT * should map the columns the same way Table<TowerData>() does, because both go through the model's mapping.

Null is an edge case. With [Circle] = ? and a null argument, SQLite compares against NULL and matches nothing. Get returns an empty list, count returns 0, and delete reports 0 rows. Replace with a null circle deletes nothing and just inserts the list. Towers stored with no circle can't be addressed through these methods, and that seems acceptable for data that is always imported per circle. An empty list given to replace is a legitimate way to clear a circle inside a transaction, and it returns 0.

The replace stores the towers exactly as given. It does not check that each one actually belongs to the named circle, because nothing in this class reads the model's fields. A second consequence comes from the conflict rule. If the new list holds a CGI that currently sits under another circle, that row is replaced and effectively moves. I state both points in the comment above the method so nobody assumes the method does more than it does.

Nothing existing changes. The constructor script, the CGI lookup, the blocking GetTowerDataCount, both saves and both deletes keep their exact lines. I extend the header comment so it covers the per-circle operations and their exact-match rule. The new count is async rather than blocking, so it doesn't repeat the .Result pattern of the old count.

A test should load two circles, then replace one with a smaller list and check four things. The dropped tower is gone. The other circle's count is unchanged. The return value equals the list length. The per-circle get returns only the new rows. A second test should make the insert fail, for instance with a tower the mapping rejects, and check that the circle's original rows survive. A third should confirm that a differently cased circle name matches nothing, since the matching is exact.

@@ -4,6 +4,8 @@
  * carry its conflict rule. Because of that rule, the bulk save and the single save both behave as
  * upserts keyed on CGI. The lookup by CGI compares without regard to case and returns a list,
  * which is empty when nothing matches. Deletes go through the model's primary key.
+ * Towers can also be handled one circle at a time: read, counted, deleted, or replaced as a whole
+ * inside one transaction. Circle names are matched exactly, so a null circle matches no row.
  */
 using System;
 using SQLite;
@@ -19,6 +21,10 @@
     public class DB_TowerData
     {        
         readonly SQLiteAsyncConnection database;
+
+        // Shared by every circle-scoped statement so they all select the same rows. The exact
+        // comparison lets the [Cicle] index on Circle serve it.
+        const string CircleFilter = " WHERE [Circle] = ?";
 
         public DB_TowerData()
         {
@@ -52,16 +58,42 @@
             return database.Table<TowerData>().Where(i => i.CGI.ToLower() == CGI.ToLower()).ToListAsync();
         }
 
+        public Task<List<TowerData>> GetTowerDataByCircleAsync(string circle)
+        {
+            // Empty when the circle has no towers.
+            return database.QueryAsync<TowerData>("SELECT * FROM [TowerData]" + CircleFilter, circle);
+        }
+
         public int GetTowerDataCount()
         {
             // Blocks the calling thread until the count finishes.
             return database.Table<TowerData>().CountAsync().Result;
             
         }
+        public Task<int> GetTowerDataCountByCircleAsync(string circle)
+        {
+            return database.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM [TowerData]" + CircleFilter, circle);
+        }
+
         public Task<int> SaveAllTowerDataAsync(List<TowerData> towers)
         {
             // The true argument runs the whole list in one transaction.
             return database.InsertAllAsync(towers, true);
+        }
+
+        public async Task<int> ReplaceCircleTowerDataAsync(string circle, List<TowerData> towers)
+        {
+            // Clears the circle and saves the new list in one transaction, so readers never see
+            // the circle half loaded and a failed load leaves the old rows in place. Towers in the
+            // list are stored as given, and a CGI already held by another circle is replaced there.
+            // Returns the number of towers inserted.
+            int inserted = 0;
+            await database.RunInTransactionAsync(conn =>
+            {
+                conn.Execute("DELETE FROM [TowerData]" + CircleFilter, circle);
+                inserted = conn.InsertAll(towers, false);
+            });
+            return inserted;
         }
 
         public Task<int> SaveTowerDataAsync(TowerData tower)
@@ -78,5 +110,11 @@
         {
             return database.DeleteAllAsync<TowerData>();
         }
+
+        public Task<int> DeleteCircleTowerDataAsync(string circle)
+        {
+            // Removes only the named circle and returns the number of rows deleted.
+            return database.ExecuteAsync("DELETE FROM [TowerData]" + CircleFilter, circle);
+        }
     }
 }
